Undoing a parcel preparation or a city dressing can stop halfway and leave the city in a state that is neither before nor after. If a plant cannot be reloaded, the parcel undo throws with terrain and forest already reverted. If a street swap is refused, the dressing undo returns false with its buildings and plants already gone.

Both should be all or nothing. When a late step refuses, undo should return false with a message, never throw for this, and leave terrain, forest, plants, street props and buildings as they were, so the player loses nothing and can try again.

The two undo paths share a weakness: they check a lot first, then change the world in several steps, and one of those steps can still say no. The preflight makes that unlikely, but the code itself admits the possibility, because it tests the result of the reload in one case and of the swap in the other. What matters is the state the world is in when that late answer is negative.

In the parcel case the undo calls UndoLandscape, marks every recorded forest cell uncleared, calls ApplyLandscape and only then reloads the props one by one with TryLoad. When TryLoad returns false it throws an InvalidOperationException. The comment there gives the reason: terrain and forest have already changed, so a plain false would be misleading. That reasoning is fair as far as it goes, but throwing doesn't repair anything. The player gets an exception and a half-restored parcel.

Take a preparation that removed three props, and suppose the second one refuses to load. Under the present lines the terrain is at Before, the forest cells are uncleared, the first prop is back, the other two are missing, and the exception leaves the method with Stamp.Active still true. Under the new lines the first prop is taken out again, the terrain returns to After, the forest cells are cleared again, and the method returns false with a message. Active is still true, and now that is correct.

The way back already exists in the same class. Redo removes the props, calls RedoLandscape, marks the forest cells cleared and applies the landscape, which is exactly the sequence needed to get from a partly undone parcel to a prepared one. The only difference is the set of props: Redo takes out all of them, the failed undo only those that were loaded. So I pull those steps into one method that receives the props to remove and call it from both places. Redo keeps its steps in the same order.

I want each loaded prop to go through InvalidateProp and SceneryLanternChanged before the next one is tried, as happens today. I could postpone those notifications until every load succeeds, but then a rollback would remove props that were never announced, a situation Redo never meets. Keeping the per-prop order means the rollback sees the same kind of prop Redo sees after a successful undo.

The dressing undo has a quieter version of the same fault. It removes the buildings, removes the added props, and then walks the swaps with ReplaceExpected from After to Before. If one of them refuses, it just returns false. Everything done up to that point stays done, while the terrain is not reverted and the stamp is not touched.

With two buildings, five added props and three swaps, where the third swap refuses, the present lines leave no buildings, none of the five props, two street props at Before and one at After, on terrain that is still in its dressed form. The caller hears false, which normally means nothing happened. A second attempt is probably hopeless too, since the summary of this method says it checks the placed buildings and added props first, and those are gone.

The obvious repair is to mirror Redo and place the buildings again on failure. I decide against it. Putting a building back is a placement in its own right, with its own ways to fail, and it probably doesn't yield quite the same building as the one taken away. It is better never to remove a building until the outcome is certain. The swaps are the only step in this sequence whose result is examined, so the buildings can wait until all swaps have gone through.

The added props can't be postponed in the same way. The undo checks probably treat those props as already gone when they judge whether a street prop may return to its old form, so moving them after the swaps could make a valid undo refuse. They still come out first, and on a refused swap they are added again with TryAdd. By then the swaps are back at After and the buildings have never moved, so the props return to the surroundings they left a moment earlier.

For the swaps themselves, a small method reverses them in recorded order and remembers which ones succeeded. On a refusal it puts those back newest first. Redo's local Rollback already contains a newest-first loop in the other direction, from After to Before, so both can use one helper with a flag for the direction. Rollback keeps its order and still ignores swap errors; it only stops carrying its own copy of the loop.

The message needs some care. ReplaceExpected fills error with the reason for the refusal, and the restoring calls have out strings as well. If those wrote into the same variable, the player would see the outcome of the cleanup instead of the cause. The helpers therefore use their own throwaway variable, and the caller of a refused dressing undo gets the same text as today. The parcel undo has no message from TryLoad, so it gets a Dutch text saying the greenery can't be restored safely.

Some limits remain. The restoring calls are not verified: if TryAdd refused a prop that stood there just before, it would stay missing. I don't see a sensible further fallback, and Redo's rollback has the same attitude towards its swaps. The edge cases behave well: with no swaps the reversal succeeds immediately, and if the first swap refuses there are no swaps to put back, only the props. A parcel whose first prop refuses passes an empty list and only terrain and forest are reapplied.

One visible difference is that the parcel undo no longer throws InvalidOperationException in this situation. Every undo already has false plus a message as its way to decline, so the code that drives undo should cope, though whether anything catches that exception specifically still has to be checked. A successful undo ends in the same state as before with the same status text; only the moment at which dressing buildings disappear shifts, from before the swaps to after them. The summary of the dressing undo and the description at the top are adjusted to say so.

A test should force a late refusal, which probably needs scenery that passes the checks and then declines. For the parcel it should compare terrain, cleared forest cells and props with the situation before the call, and expect false, a message and an active stamp. For the dressing it should refuse the last of several swaps and expect every building, added prop and After value still present, with the refusal text intact. Undoing again once the obstacle is gone should then succeed, and an ordinary undo followed by redo should behave as it does now.

@@ -5,7 +5,8 @@
  * made for. An action refuses to act when the simulation's world is a different object, or when
  * the recorded terrain regions, props, roads or buildings no longer match the state it expects. On
  * success it applies the change, flips its stamp's Active flag and returns the status message
- * through error. Bytes gives each action's size estimate.
+ * through error. Undoing a parcel preparation or a city dressing puts back what it already changed
+ * when a later step refuses. Bytes gives each action's size estimate.
  */
 using System;
 using System.Collections;
@@ -313,15 +314,19 @@
             // Mutation order: terrain back to Before, recorded forest cells marked uncleared,
             // ApplyLandscape over those cells, then the props reloaded.
             this.World.UndoLandscape(this.Terrain);
-            foreach ((int X, int Z) forestChange in this.ForestChanges)
-                this.World.Landscape.SetForestCleared(forestChange.X, forestChange.Z, false);
-            this.World.ApplyLandscape(this.ForestChanges);
+            this.MarkForest(false);
+            List<CityProp> restoredProps = new List<CityProp>();
             foreach (CityProp removedProp in this.RemovedProps)
             {
-                // A TryLoad failure here throws instead of returning false, because the terrain
-                // and forest have already been changed by this point.
+                // Terrain and forest have already been changed by this point, so a TryLoad
+                // failure prepares the parcel again, taking out only the props loaded so far.
                 if (!this.World.Scenery.TryLoad(in removedProp))
-                    throw new InvalidOperationException("Preflighted scenery restore failed.");
+                {
+                    this.ClearParcel(restoredProps);
+                    error = "Het groen kan niet veilig worden hersteld.";
+                    return false;
+                }
+                restoredProps.Add(removedProp);
                 // Each restored prop is invalidated in the parts terrain source and reported as a
                 // lantern change with true.
                 this.World.PartsTerrainSource.InvalidateProp(in removedProp);
@@ -341,15 +346,33 @@
         {
             if (!this.Matches(sim, false, out error))
                 return false;
-            foreach (CityProp removedProp in this.RemovedProps)
-                this.World.Scenery.Remove(removedProp.Id);
-            this.World.RedoLandscape(this.Terrain);
-            foreach ((int X, int Z) forestChange in this.ForestChanges)
-                this.World.Landscape.SetForestCleared(forestChange.X, forestChange.Z, true);
-            this.World.ApplyLandscape(this.ForestChanges);
+            this.ClearParcel(this.RemovedProps);
             this.Stamp.Active = true;
             error = "Terrein opnieuw voorbereid.";
             return true;
+        }
+
+        /// <summary>
+        /// Brings the parcel to its prepared state: removes the given props, returns the terrain to
+        /// After and marks the forest cells cleared. Redo passes every removed prop; a failed undo
+        /// passes only those it had already reloaded.
+        /// </summary>
+        private void ClearParcel(IEnumerable<CityProp> props)
+        {
+            foreach (CityProp prop in props)
+                this.World.Scenery.Remove(prop.Id);
+            this.World.RedoLandscape(this.Terrain);
+            this.MarkForest(true);
+        }
+
+        /// <summary>
+        /// Sets the cleared flag of every recorded forest cell and applies the landscape there.
+        /// </summary>
+        private void MarkForest(bool cleared)
+        {
+            foreach ((int X, int Z) forestChange in this.ForestChanges)
+                this.World.Landscape.SetForestCleared(forestChange.X, forestChange.Z, cleared);
+            this.World.ApplyLandscape(this.ForestChanges);
         }
     }
 
@@ -500,8 +523,9 @@
         /// <summary>
         /// Runs every check before any change: the world, the terrain's After snapshots, the placed
         /// buildings, the added props, the player-edit conflicts when buildings are protected, and
-        /// the street swaps with their capacity. Only then does it remove buildings and props,
-        /// reverse the swaps and restore the terrain.
+        /// the street swaps with their capacity. Only then does it remove the props, reverse the
+        /// swaps, remove the buildings and restore the terrain. If a swap still refuses, the
+        /// earlier swaps and the props are put back and the buildings have not been touched.
         /// </summary>
         public override bool Undo(Simulation sim, out string error)
         {
@@ -598,19 +622,18 @@
                 error = str;
                 return false;
             }
-            // Mutation order: buildings, added props, swaps back to Before, then terrain.
+            // Mutation order: added props, swaps back to Before, buildings, then terrain. The swaps
+            // are the only step whose result is checked, so the buildings stay in place until every
+            // swap has gone through.
+            foreach (CityProp cityProp in this._props)
+                this._world.Scenery.Remove(cityProp.Id);
+            if (!this.ReverseSwaps(out error))
+            {
+                this.RestoreAddedProps();
+                return false;
+            }
             foreach (World.PlacedTownSet building in this._sets)
                 this._world.RemovePlacedTownSet(building.Building);
-            foreach (CityProp cityProp in this._props)
-                this._world.Scenery.Remove(cityProp.Id);
-            foreach (Simulation.DressingStreetSwap streetSwap in this._replaced)
-            {
-                CityScenery scenery = this._world.Scenery;
-                CityProp after = streetSwap.After;
-                CityProp before = streetSwap.Before;
-                if (!scenery.ReplaceExpected(in after, in before, out error))
-                    return false;
-            }
             this._world.UndoLandscape(this._terrain);
             this._stamp.Active = false;
             error = "Kustaanvulling ongedaan gemaakt.";
@@ -657,14 +680,7 @@
                     this._world.RemovePlacedTownSet(placedTownSet.Building);
                 foreach (CityProp cityProp in addedProps)
                     this._world.Scenery.Remove(cityProp.Id);
-                foreach (Simulation.DressingStreetSwap streetSwap in Enumerable.Reverse<Simulation.DressingStreetSwap>(Enumerable.AsEnumerable<Simulation.DressingStreetSwap>((IEnumerable<Simulation.DressingStreetSwap>)appliedReplacements)))
-                {
-                    CityScenery scenery = this._world.Scenery;
-                    string ignored;
-                    CityProp after = streetSwap.After;
-                    CityProp before = streetSwap.Before;
-                    scenery.ReplaceExpected(in after, in before, out ignored);
-                }
+                this.RevertSwaps(appliedReplacements, false);
                 this._world.UndoLandscape(this._terrain);
             }
 
@@ -767,6 +783,57 @@
         }
 
         /// <summary>
+        /// Moves every recorded street swap from After back to Before, in recorded order. When one
+        /// refuses, error carries its message and the swaps already moved return to After.
+        /// </summary>
+        private bool ReverseSwaps(out string error)
+        {
+            error = null;
+            List<Simulation.DressingStreetSwap> reversedSwaps = new List<Simulation.DressingStreetSwap>();
+            foreach (Simulation.DressingStreetSwap streetSwap in this._replaced)
+            {
+                CityProp after = streetSwap.After;
+                CityProp before = streetSwap.Before;
+                if (!this._world.Scenery.ReplaceExpected(in after, in before, out error))
+                {
+                    this.RevertSwaps(reversedSwaps, true);
+                    return false;
+                }
+                reversedSwaps.Add(streetSwap);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rollback step for swaps that already went through, newest first: to their After values
+        /// with toAfter true, to their Before values with false. Swap errors are ignored.
+        /// </summary>
+        private void RevertSwaps(List<Simulation.DressingStreetSwap> swaps, bool toAfter)
+        {
+            for (int index = swaps.Count - 1; index >= 0; index--)
+            {
+                CityProp current = toAfter ? swaps[index].Before : swaps[index].After;
+                CityProp target = toAfter ? swaps[index].After : swaps[index].Before;
+                string ignored;
+                this._world.Scenery.ReplaceExpected(in current, in target, out ignored);
+            }
+        }
+
+        /// <summary>
+        /// Puts the added props back after a refused undo. Errors are ignored, so the message of
+        /// the refusal itself is the one that reaches the caller.
+        /// </summary>
+        private void RestoreAddedProps()
+        {
+            foreach (CityProp addedProp in this._props)
+            {
+                CityProp restored;
+                string ignored;
+                this._world.Scenery.TryAdd(addedProp, out restored, out ignored);
+            }
+        }
+
+        /// <summary>
         /// Same region walk as the landscape action: regions in order, null on both sides matches,
         /// otherwise every cell must be equal.
         /// </summary>
